The world-change button doesn't keep the mode it was given. Because of that, its click entry point still runs the click handlers when the button is OFF, and other code can't ask which mode it is in. Each setup also switches on all three looks before hiding two, so hidden looks are woken for nothing. Make an OFF button ignore clicks however they arrive, let other code read the last mode set (with a distinct answer before the first setup), and have setup activate and label only the matching look. Texts and tap behaviour in the other modes stay the same.

SetData receives the mode, uses it in a switch and then forgets it. The only trace left behind is indirect: which of the three groups is active, and whether the BoxCollider is enabled. Two of the three things I want to improve come from that, because no other part of the class can ask what state the button is in.

The clearest consequence is in OnClickBtn. The OFF case disables the collider, which stops taps that reach the button through it. OnClickBtn, however, is a public method that runs the UIEventTrigger's click handlers directly, and it begins by looking up the trigger with no regard to the mode. If anything calls it while the button is OFF, the handlers run although the button shows its off look.

The second consequence is for readers of the button. The single-mode area controller sets OFF, TEHNICAL and SINGLE at different moments, but the button offers nothing to read back. A click handler that wants to know whether it was fired from the technical or the single look has to keep its own copy of the mode, and a copy like that can drift from what is on screen.

The third problem is how the look is applied. SetData switches all three groups on, fills all three labels, and then each case hides the two groups it doesn't want. While the button is active in the scene, a group that was already hidden is therefore activated and deactivated again within the same call, and any component in it receives OnEnable and OnDisable for a look nobody will see. The text of the two hidden labels is also looked up and assigned for no purpose.

Take a button already showing SINGLE that receives SetData with SINGLE again. Under the present lines, the technical and off groups are both switched on, their labels are filled with text 91300, and both are switched off again. With the new lines, the technical and off groups are asked to be inactive, which they already are, the single group is asked to be active, which it already is, and only the single label is refreshed with text 91301. The final picture is identical, but nothing is woken along the way.

Now take SetData with OFF followed by a direct call to OnClickBtn. Today the collider ends up disabled, yet the call goes straight on to find the trigger and run its handlers. Afterwards the call returns at once, because the remembered mode is OFF. If SetData is then called with TEHNICAL, the collider is enabled and the same call goes through again, so the block lasts exactly as long as the OFF state.

I could have OnClickBtn check the collider's enabled flag instead of storing a mode. That would need the least new state, but the collider field is only filled by SetData, so a click before the first setup would need its own handling, and the flag still couldn't tell TEHNICAL from SINGLE for a reader. Keeping the mode answers both questions from a single value. The collider then becomes a result of the mode rather than a second source of truth.

The value before the first SetData matters. A plain enum field would start as TEHNICAL, since that is the first member, and would claim a mode nobody has set. I use a nullable enum so that the state before setup is distinct. The tap rule is written as "not OFF", and an empty value is not OFF, so OnClickBtn before any setup carries on as it does now. Treating the unset state as blocked would be a new restriction that nothing here calls for.

The same rule drives both the guard in OnClickBtn and the collider. Today the collider's flag is written in three places, one per case. I write it once after the switch, from that shared property, so the two ways of blocking a click can't disagree. It still comes after the groups have been set, and the collider is still fetched on every call, so the requirement that the object carries a BoxCollider is unchanged.

For the groups I want one small method that takes the group to show and gives each of the three objects a single active state by comparing it with that target. Each case then names what it shows instead of listing what it hides, which is easier to check when reading. If the target reference is unassigned, the other groups are still hidden, and the unassigned one goes through the same SafeActive call it goes through today.

The labels need a little care over order. At present every label is filled while its group is switched on. I keep that property for the one that counts by showing the group first and filling its label second. The hidden labels may hold old text, but the only way this class shows a group is through SetData, which refreshes that group's label in the same call. I leave the text lookups with their literal ids inside the cases: 91300 for technical and off, 91301 for single.

One difference exists for a value outside the three enum members. Today such a value leaves all three groups on and the collider untouched, whereas the new switch leaves the groups as they were and the collider is enabled. The controller only sets the three named modes, so I don't add a branch for a case that has no sensible look. The header comment does have to change, because it describes turning everything on first and says nothing of clicks being refused.

A test should walk through the three modes and check that exactly one group is active, that its label has the right text, that the collider is enabled except in OFF, and that the readable mode matches what was passed. It should check that the mode is empty before the first SetData and that OnClickBtn still runs a handler then. It should register a click handler, call OnClickBtn in OFF and expect no call, then switch to SINGLE and expect one. Finally, a component that counts OnEnable inside the off group should stay at zero while an active button, whose off group starts inactive, moves between TEHNICAL and SINGLE, since that is what would catch a return to switching everything on first.

@@ -1,8 +1,9 @@
 /*
  * Gives a world-switch button one of three looks, technical, single or off, and controls whether
- * it can be tapped. SetData turns all three groups on and fills their labels, then hides the two
- * groups that don't match the mode. It enables the BoxCollider except in OFF. OnClickBtn runs the
- * UIEventTrigger's click handlers directly, and OnEnable snaps any legacy animation to its final
+ * it can be tapped. SetData remembers the mode, shows the group that matches it, fills that group's
+ * label and hides the other two. It enables the BoxCollider except in OFF. OnClickBtn runs the
+ * UIEventTrigger's click handlers directly, but does nothing while the button is OFF. CurrentMode
+ * tells other code which mode was set last. OnEnable snaps any legacy animation to its final
  * frame.
  */
 using UnityEngine;
@@ -36,11 +37,39 @@
 	private UIEventTrigger m_EventTrigger = null;
 	private BoxCollider m_Collider = null;
 
+	// Mode given to the last SetData call. It stays null until the first call, so that "not set up
+	// yet" is not mistaken for TEHNICAL, the first enum member.
+	private EWorldChangeMode? m_Mode = null;
+
+	/// <summary>
+	/// 現在のモード（SetDataが呼ばれるまではnull）
+	/// </summary>
+	public EWorldChangeMode? CurrentMode
+	{
+		get { return m_Mode; }
+	}
+
+	/// <summary>
+	/// 押下を受け付けるかどうか
+	/// </summary>
+	private bool CanTap
+	{
+		// A button that has not been set up yet is not OFF, so it accepts clicks.
+		get { return m_Mode != EWorldChangeMode.OFF; }
+	}
+
 	/// <summary>
 	/// ボタン押下
 	/// </summary>
 	public void OnClickBtn()
 	{
+		// The disabled collider only stops taps that go through it. A direct call to this method
+		// has to be refused here.
+		if (!CanTap)
+		{
+			return;
+		}
+
 		// 現在処理実行中のUIEventTriggerを登録
 		if (m_EventTrigger == null)
 		{
@@ -62,51 +91,53 @@
 	/// </summary>
 	public void SetData(EWorldChangeMode _mode)
 	{
-		// Fetched on every call. The object must carry a BoxCollider, because each mode writes its
-		// enabled flag.
+		m_Mode = _mode;
+
+		// Fetched on every call. The object must carry a BoxCollider, because its enabled flag is
+		// written at the end for every mode.
 		m_Collider = this.gameObject.GetComponent<BoxCollider>();
 
-		// 全ON
-		GameObjectExtension.SafeActive(m_ObjTechnical, true);
-		GameObjectExtension.SafeActive(m_ObjSingle, true);
-		GameObjectExtension.SafeActive(m_ObjOff, true);
-
-		UILabelExtension.SafeText( m_LabelTechnical, TextData.GetText( "SingleMode", 91300 ) );
-		UILabelExtension.SafeText( m_LabelSingle, TextData.GetText( "SingleMode", 91301 ) );
-		UILabelExtension.SafeText( m_LabelOff, TextData.GetText( "SingleMode", 91300 ) );
-
-
+		// Each case shows its group first and fills the label second, so the text is always set on
+		// a group that is switched on. Hidden labels are filled when their own mode is set.
 		switch (_mode)
 		{
 			case EWorldChangeMode.TEHNICAL:
 			{
-				GameObjectExtension.SafeActive(m_ObjSingle, false);
-				GameObjectExtension.SafeActive(m_ObjOff, false);
-
-				m_Collider.enabled = true;
+				ShowOnly(m_ObjTechnical);
+				UILabelExtension.SafeText( m_LabelTechnical, TextData.GetText( "SingleMode", 91300 ) );
 				break;
 			}
 
 		case EWorldChangeMode.SINGLE:
 			{
-				GameObjectExtension.SafeActive(m_ObjTechnical, false);
-				GameObjectExtension.SafeActive(m_ObjOff, false);
-
-				m_Collider.enabled = true;
+				ShowOnly(m_ObjSingle);
+				UILabelExtension.SafeText( m_LabelSingle, TextData.GetText( "SingleMode", 91301 ) );
 				break;
 			}
 
 		case EWorldChangeMode.OFF:
 			{
-				GameObjectExtension.SafeActive(m_ObjTechnical, false);
-				GameObjectExtension.SafeActive(m_ObjSingle, false);
-
-				// OFF disables the collider, so the button stops receiving taps while it shows the
-				// off look.
-				m_Collider.enabled = false;
+				ShowOnly(m_ObjOff);
+				UILabelExtension.SafeText( m_LabelOff, TextData.GetText( "SingleMode", 91300 ) );
 				break;
 			}
 		}
+
+		// OFF disables the collider, so the button stops receiving taps while it shows the off
+		// look. OnClickBtn follows the same rule.
+		m_Collider.enabled = CanTap;
+	}
+
+	/// <summary>
+	/// 指定したグループのみ表示する
+	/// </summary>
+	private void ShowOnly(GameObject _target)
+	{
+		// Every group gets its final state directly. A group that stays hidden is never switched on
+		// in between, so its components see no needless OnEnable and OnDisable.
+		GameObjectExtension.SafeActive(m_ObjTechnical, m_ObjTechnical == _target);
+		GameObjectExtension.SafeActive(m_ObjSingle, m_ObjSingle == _target);
+		GameObjectExtension.SafeActive(m_ObjOff, m_ObjOff == _target);
 	}
 
 	/// <summary>
